Applying a choice in the perfume-offer wizard silently does nothing in some cases. The apply handler is only attached when a component creates the wizard. If the component that opened it has been released, or a second table with the same configuration sends it an offer, the existing wizard is reused without a working handler. Nothing is posted, or the wrong table is refreshed. Applying in an open wizard should always write the chosen aroma once and refresh the table whose row last opened it, however many times components are released and recreated.

Today Execute looks up the wizard document by a context that holds only the ConfigID. If it finds none, it creates one, shows it and subscribes WizardOfferRow_OnModelApply. If it finds one, it only calls SetOffer. The comment above the branch states the intent: subscribe only on creation so that repeated Execute calls do not attach the handler twice. That holds only while the same component instance that created the wizard stays alive and unreleased. Subscription is tied to the life of the wizard, but the handler belongs to the component instance, and those two lifetimes are not the same.

Release searches for the wizard with the same ConfigID key and removes this instance's handler from it. The wizard document is not closed, though. It stays in the tool documents view. After Release, the open wizard has no OnModelApply subscriber from this component.

Now take a component that has been released and then set up again through SetAppManager, or a fresh instance with the same configuration. Its Execute finds the still-open wizard and takes the existing-wizard branch. It hands over the offer and sets ExecuteResult to true. The user picks an aroma, say SelectedAromatID 42, with two selected offer models, and presses apply. No handler runs. Neither PostOfferIdent call happens, and no row is refreshed. The call reported success, yet the wizard is inert.

There is a second case. Two components with the same ConfigID are alive at once, for example two table views. Component A created the wizard and holds the only subscription. B runs Execute for a row of its own table, and the wizard now shows B's offer. On apply, A's handler runs. It posts the ident, but it refreshes rows through A's TableController, probably a different table. So B's row keeps showing the old value until something reloads it.

The wizard shows whichever offer was handed to it last. So the handler that should respond is the one belonging to the component that last called SetOffer. I want exactly one subscriber per wizard, and I want it to follow the most recent Execute.

A simpler idea is to write an unsubscribe followed by a subscribe in Execute every time. That fixes the released-instance case, because a minus-then-plus on the same instance leaves exactly one copy. It does nothing about the two-instance case. A's handler stays attached and B's is added, so each apply would call PostOfferIdent twice for the same models. Each instance would then refresh its own table. An event can only be unsubscribed with the delegate of the instance that added it, so B cannot remove A's handler by itself. Some shared record of which component currently owns which wizard is needed, so that the new owner can ask the old one to let go.

So I keep a static dictionary from wizard to owning component, and each instance also keeps a field with the wizard it is attached to. Attaching to a wizard does three things. It returns early if this instance already handles that wizard, which is how repeated Execute calls stay idempotent. It drops this instance's hold on any other wizard, for instance one the user closed and replaced. It asks the current owner, if it is a different instance, to detach, and only then subscribes and records itself as owner. Detaching unsubscribes from the remembered wizard. It removes the dictionary entry only if this instance is still the recorded owner, so a late detach cannot wipe out a newer owner. Then it clears the field.

Release then detaches from the wizard this instance actually subscribed to, instead of searching again by ConfigID. The search could return a different document than the one holding the handler, for example after the original was closed and another opened. It also finds nothing once the document is gone, which leaves a dead entry behind. With the stored reference there is no lookup, so the GingerContext built inside Release is no longer needed. I call the detach whether or not AppManager is set. That covers a component whose AppManager was cleared through SetAppManager(null) while it still held a wizard. A second Release still does nothing, because the field is already null. Dispose still goes through Release, so its comment stays true.

In Execute, the subscription moves out of the creation branch and runs for both new and found wizards, just before SetOffer. The ordering on creation stays as it is. If the new wizard's SetAppManager fails, the method returns before the attach. That wizard is neither shown nor subscribed, and ExecuteResult stays false. The comments about the ConfigID key and about attaching only on creation become false, so I rewrite them, and the file header gets a sentence on ownership.

The dictionary compares keys by reference unless the wizard type overrides Equals, which a WinForms control normally does not. Entries are removed when their owner detaches, and that happens on Release or when the owner moves to another wizard. A closed wizard can linger until then, but only while its owner is alive. All of this runs on the UI thread in the event and Execute paths, so I add no locking. The handler itself needs no change. It already acts on the sender and, probably, on the TableController of the instance it belongs to. Now that instance is the one whose row the wizard is showing.

Under the new lines, the released-then-reused case goes like this. After Release, the field is null. Execute finds the open wizard and attaches, so exactly one handler is on it. Apply with aroma 42 and two models calls PostOfferIdent twice, once per model, and refreshes the affected rows. In the two-instance case, B's Execute sees A recorded as owner, has A unsubscribe, then subscribes itself. Apply runs only B's handler, posts once per model and refreshes rows in B's table. If A later runs Execute again, ownership moves back the same way.

A test should pin several things down with a fake wizard that counts subscribers. Repeated Execute on one instance leaves one subscriber. Release followed by a new Execute, on the same or a new instance, leaves one subscriber, and it belongs to the new caller. Two live instances alternating Execute never have more than one subscriber between them. Releasing the old owner after a takeover does not unsubscribe the new one. It should also check that a failed wizard SetAppManager leaves no subscription and ExecuteResult false.

@@ -4,8 +4,10 @@
  * SetAppManager must succeed before Execute is called, because it stores the application manager
  * and the configuration, applies the configured property values and finds the ParfumService that
  * Execute uses. Execute finds the wizard document for this configuration or creates and shows one,
- * then passes it the offer. The wizard's OnModelApply event drives the write-back. Release (also
- * reached through Dispose) detaches that handler and clears AppManager.
+ * then passes it the offer. The wizard's OnModelApply event drives the write-back; each open wizard
+ * has exactly one subscribed component, the one that last passed it an offer, so a wizard left open
+ * after its creator was released keeps working. Release (also reached through Dispose) detaches
+ * that handler and clears AppManager.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		private ConfigGingerComponent _config = null;
 		private ParfumService _parfumService = null;
 
+		/// <summary>
+		/// Wizard whose OnModelApply this instance currently handles; null when it handles none.
+		/// </summary>
+		private ParfumServiceOfferWizard _wizard = null;
+
+		/// <summary>
+		/// Component that currently handles OnModelApply for each open wizard. Shared by all
+		/// instances so that a wizard reused by another component is handed over instead of being
+		/// left without a handler or with two of them.
+		/// </summary>
+		private static readonly Dictionary<ParfumServiceOfferWizard, ParfumServiceAromatDefineDataRowsComponent> _wizardOwners = new();
+
 		/// <summary>Поле с именем товара в источнике</summary>
 		[Configurable]
 		[PropertyDefaultValue("NativeName")]
@@ -93,14 +107,12 @@
 				return;
 			}
 
-			// The ConfigID key ties the wizard document to this configuration, and Release
-			// searches with the same key, so both reach the same wizard.
+			// The ConfigID key ties the wizard document to this configuration, so components with
+			// the same configuration share one wizard.
 			GingerContext context = new();
 			context.Add("ConfigID", ConfigID);
 
 			ParfumServiceOfferWizard wizardOfferRow = AppManager.VisualComponentsManager.FindVisualElement(typeof(ParfumServiceOfferWizard), VisualElementLocation.ToolDocumentsView, context) as ParfumServiceOfferWizard;
-			// The handler is subscribed only when a new wizard is created, so running Execute
-			// again against an already open wizard does not attach it twice.
 			if (wizardOfferRow is null)
 			{
 				wizardOfferRow = new();
@@ -112,8 +124,11 @@
 				}
 
 				AppManager.VisualComponentsManager.Show(wizardOfferRow, VisualElementLocation.ToolDocumentsView);
-				wizardOfferRow.OnModelApply += new System.EventHandler(WizardOfferRow_OnModelApply);
-			}
+			}
+			// An existing wizard and a new one both get this instance as their only OnModelApply
+			// handler, since the offer passed below is the one the wizard will apply. Running
+			// Execute again against the same wizard does not attach the handler twice.
+			AttachWizard(wizardOfferRow);
 			// An existing wizard and a new one both get the current offer here.
 			wizardOfferRow.SetOffer(offer);
 
@@ -236,22 +251,55 @@
 			return _config?.DisplayName ?? string.Empty;
 		}
 
+		/// <summary>Подписка экземпляра на применение в мастере</summary>
+		/// <param name="wizard">Мастер определения ароматов</param>
+		private void AttachWizard(ParfumServiceOfferWizard wizard)
+		{
+			if (ReferenceEquals(_wizard, wizard))
+			{
+				return;
+			}
+			// A wizard this instance handled before (for example one that was closed and
+			// replaced) is let go first.
+			DetachWizard();
+			// The component that handled this wizard until now stops doing so, so the wizard
+			// never posts the same choice through two handlers.
+			if (_wizardOwners.TryGetValue(wizard, out ParfumServiceAromatDefineDataRowsComponent owner) && owner != this)
+			{
+				owner.DetachWizard();
+			}
+			wizard.OnModelApply += new System.EventHandler(WizardOfferRow_OnModelApply);
+			_wizardOwners[wizard] = this;
+			_wizard = wizard;
+		}
+
+		/// <summary>Отписка экземпляра от применения в мастере</summary>
+		private void DetachWizard()
+		{
+			if (_wizard is null)
+			{
+				return;
+			}
+			// A new delegate instance can remove the handler because delegates compare equal when
+			// their target and method match.
+			_wizard.OnModelApply -= new System.EventHandler(WizardOfferRow_OnModelApply);
+			// The entry is dropped only while it still names this instance, so a newer owner is
+			// never removed.
+			if (_wizardOwners.TryGetValue(_wizard, out ParfumServiceAromatDefineDataRowsComponent owner) && owner == this)
+			{
+				_wizardOwners.Remove(_wizard);
+			}
+			_wizard = null;
+		}
+
 		/// <summary>Высвобождение ресурсов при прекращении использования приложения</summary>
 		public void Release()
 		{
-			// After the first call AppManager is null, so calling Release again does nothing.
-			if (AppManager != null)
-			{
-				GingerContext context = new();
-				context.Add("ConfigID", ConfigID);
-				if (AppManager.VisualComponentsManager.FindVisualElement(typeof(ParfumServiceOfferWizard), VisualElementLocation.ToolDocumentsView, context) is ParfumServiceOfferWizard wizardOfferRow)
-				{
-					// A new delegate instance can remove the handler because delegates compare
-					// equal when their target and method match.
-					wizardOfferRow.OnModelApply -= new System.EventHandler(WizardOfferRow_OnModelApply);
-				}
-				AppManager = null;
-			}
+			// The handler is removed from the wizard this instance actually subscribed to, even
+			// when AppManager is already null; after the first call nothing is left to detach, so
+			// calling Release again does nothing.
+			DetachWizard();
+			AppManager = null;
 		}
 
 		/// <summary>Способ установки менеджера приложения</summary>
